The Internet TKLS configuration control always shows the Bluetooth power panel and the liquid sensor calibration panel beside the general editor. A host form that has no use for one of them cannot switch it off. We want each side panel to be switchable through BluetoothPanelVisible and CalibrationPanelVisible, both on by default so existing screens stay as they are. A hidden panel must not take up space, must not hold up validation, and must leave its settings in the params object untouched on save. It should still follow loads and resets, so it is current when shown again.

The control puts three editors into one layout, and nothing it exposes lets a host choose among them. The child controls and their layout items are private fields, so a form that only wants the general editor has no supported way to drop the Bluetooth or calibration section. UpdateParams has the same all-or-nothing shape: it calls ReadParamsFromEditors, SaveParams and ApplyToParams in a row with no condition.

Hiding alone would be a trap. If I only took a panel off the screen, UpdateParams would still ask it to write, and the user would be saving values they can neither see nor correct. The Bluetooth panel is the sharpest case, because it writes power whenever its checkbox is ticked, and a hidden checkbox can easily be ticked from an earlier load. So visibility and participation in saving have to move together.

Validation is the second half of the same trap. ValidateChildren passes ValidationConstraints.Enabled, which skips disabled controls but takes no notice of whether a control is visible. An invalid range left in a hidden calibration panel could therefore fail validation with nothing on screen to explain it. I considered adding the Visible constraint, but that changes the outcome for everybody: if the whole control sits on a page that is not showing at the time, every editor counts as invisible and validation quietly checks nothing. Disabling a hidden panel fits the rule already in place, since child controls inherit the disabled state from their parent.

I want two independent boolean properties, not one mode value, because the two panels have nothing to do with each other and all four combinations make sense. The calibration control already has a LiquidPanelVisible switch of its own, so the naming follows a pattern this screen uses. Each property keeps its state in a plain field that starts as true and carries a DefaultValue of true, so the designer has no reason to write the setting into forms that leave it alone.

Both setters go through one private method that brings the layout and the enabled flags in line with the fields. It sets the layout items to Always or Never, because hiding just the child control would probably leave an empty cell behind. The spacer under the side panels needs care too: with both panels gone it would go on holding the right-hand column open for nothing, so it is hidden when neither panel is shown and stays otherwise. The three visibility changes sit between BeginUpdate and EndUpdate so the layout settles once.

The minimum width of the control comes from the layout root, so it can shrink when a column disappears. The method therefore finishes with OnXtraSizeChanged, the same call the minimum-size handler makes, to let the surroundings pick up the new size. I spell out the DevExpress.XtraLayout.Utils namespace for the visibility enum instead of importing it, because that namespace has its own Padding type, which would clash with the Windows Forms one.

Take a params object whose BluetoothPower is already 4, while the Bluetooth panel has its checkbox ticked and a different option, say 8, selected. Under the present lines UpdateParams always calls SaveParams, and the object ends up with 8. With BluetoothPanelVisible set to false, that call is not made and the object keeps 4. With the property left at true, the call happens as before and 8 is written.

For calibration, suppose CalibrationPanelVisible is false and BluetoothPanelVisible is true. The general editor writes first, the Bluetooth panel second, and ApplyToParams is skipped, so whatever ranges the caller's object held are the ones it still holds. With both at true, the same three calls run in the same order. Only saving becomes conditional: loading and reset still reach all three, which means a panel that is shown again has the latest loaded or reset values and not stale ones.

Existing callers are unaffected. InternetConfigPanel creates the control with its parameterless constructor and gets both panels, and ServerTests looks up the internetBluetoothParametersControl field by name, so that field keeps its name and type. One thing still has to be checked: the setters take over the Enabled flag of the two panels, so a host that switches those panels off by some other route would see the flag overwritten, though only when it uses the new properties.

Tests should pin down the defaults first, with both properties true and a save reaching all three editors. Next come a hidden Bluetooth panel with a ticked checkbox leaving BluetoothPower alone, and the matching calibration case. An invalid value in a hidden panel should not fail ValidateChildren, while the same value in a shown panel still should. Finally, loading while a panel is hidden and then showing it should make the loaded values appear and be saved again.

@@ -1,8 +1,9 @@
 /*
  * Places the general TKLS config editor, the Bluetooth power panel and the liquid sensor
  * calibration panel in one layout. Loading, saving and reset are passed to each of the three in
- * the same fixed order. UpdateParams hands one params object by reference through all three, so
- * each writes into the object after the previous one. On load, the control sizes itself and fills
+ * the same fixed order, except that saving leaves out a side panel that is hidden. UpdateParams
+ * hands one params object by reference through the editors that take part, so each writes into the
+ * object after the previous one. On load, the control sizes itself and fills
  * the editors from a newly constructed params object.
  */
 using System;
@@ -32,6 +33,38 @@
     private EmptySpaceItem emptySpaceItem_AfterCalibration;
     private InternetBluetoothParametersControl internetBluetoothParametersControl;
     private LayoutControlItem layoutControlItem1;
+    private bool bluetoothPanelVisible = true;
+    private bool calibrationPanelVisible = true;
+
+    /// <summary>
+    /// Shows the Bluetooth power panel. While hidden, it is neither validated nor saved, but it is
+    /// still loaded and reset.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool BluetoothPanelVisible
+    {
+        get => bluetoothPanelVisible;
+        set
+        {
+            bluetoothPanelVisible = value;
+            ApplySidePanelVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Shows the liquid sensor calibration panel. Hiding it has the same effect as for the
+    /// Bluetooth panel.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool CalibrationPanelVisible
+    {
+        get => calibrationPanelVisible;
+        set
+        {
+            calibrationPanelVisible = value;
+            ApplySidePanelVisibility();
+        }
+    }
 
     public InternetComplexConfigControl()
     {
@@ -52,17 +85,23 @@
     public override bool ValidateChildren()
     {
         // Only enabled child controls are validated, so any editor that is disabled at the time is
-        // skipped.
+        // skipped. Hidden side panels are disabled, so they are skipped too.
         return ValidateChildren(ValidationConstraints.Enabled);
     }
 
     public void UpdateParams(ref TklsParams @params)
     {
         internetTklsConfigControl.ReadParamsFromEditors(ref @params);
-        // The Bluetooth panel writes power only when its checkbox is ticked. Otherwise
-        // BluetoothPower keeps whatever value the object already held.
-        internetBluetoothParametersControl.SaveParams(ref @params);
-        liquidSensorCalibrationControl.ApplyToParams(ref @params);
+        // The Bluetooth panel writes power only when it is shown and its checkbox is ticked.
+        // Otherwise BluetoothPower keeps whatever value the object already held.
+        if (bluetoothPanelVisible)
+        {
+            internetBluetoothParametersControl.SaveParams(ref @params);
+        }
+        if (calibrationPanelVisible)
+        {
+            liquidSensorCalibrationControl.ApplyToParams(ref @params);
+        }
     }
 
     public void LoadParams(TklsParams @params)
@@ -81,6 +120,25 @@
         // first option.
         internetBluetoothParametersControl.ClearInputs();
         liquidSensorCalibrationControl.ResetRanges();
+    }
+
+    private void ApplySidePanelVisibility()
+    {
+        layoutControl.BeginUpdate();
+        layoutControlItem1.Visibility = ToLayoutVisibility(bluetoothPanelVisible);
+        layoutControlItem_Calibration.Visibility = ToLayoutVisibility(calibrationPanelVisible);
+        // The spacer only fills the column under the side panels, so it goes when both are hidden.
+        emptySpaceItem_AfterCalibration.Visibility = ToLayoutVisibility(bluetoothPanelVisible || calibrationPanelVisible);
+        layoutControl.EndUpdate();
+        // ValidateChildren skips disabled controls, so a hidden editor cannot fail validation.
+        internetBluetoothParametersControl.Enabled = bluetoothPanelVisible;
+        liquidSensorCalibrationControl.Enabled = calibrationPanelVisible;
+        OnXtraSizeChanged();
+    }
+
+    private static DevExpress.XtraLayout.Utils.LayoutVisibility ToLayoutVisibility(bool visible)
+    {
+        return visible ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
     }
 
     private void ComplexConfigControl_MinimumSizeChanged(object sender, EventArgs e)
